Looking up variables by name on stored connection data fails badly when one stored variable has no full name. The first lookup throws an argument error about a "key" the caller never passed, and later lookups quietly answer from a partly filled table, so existing variables appear unknown. Such a failure should say which stored signal groups and which variable are at fault, and should repeat on every lookup until the data is sound. Passing a null name to GetVariable or GetNode should still raise ArgumentNullException, but name the caller's own parameter.

The lookup behind AllVariables is created empty, stored straight into the allVariables field, and only then filled by walking AllNodes. That order is harmless as long as the walk finishes. If anything throws on the way, the field already holds a dictionary with whatever was collected so far, and nothing in the getter takes it back. The comment above the return says the dictionary is never rebuilt, so the partial result becomes the permanent one.

The easiest way to trigger this from these lines is a variable whose FullName is null. The loop passes variable.FullName directly to ContainsKey, and a Dictionary with string keys throws ArgumentNullException for a null key, with "key" as the parameter name. Nothing in the loop checks for it first, and nothing in the resulting message says which variable or which storage is involved.

Take a tree stored as "Outputs" whose first node supports variables and holds three of them, named "Out.A", null and "Out.B". Today the first GetVariable("Out.B") throws ArgumentNullException about "key", although the caller passed a perfectly good name. The second GetVariable("Out.B") returns null, because the dictionary stopped after "Out.A". GetVariable("out.a") works on that second try. The same call therefore gives two different answers, and the second one is simply wrong: it says an existing variable is unknown.

With the behaviour I want, the first and the second GetVariable("Out.B") both throw InvalidOperationException, with the text "Variable 2 of node 1 in the signal groups stored as 'Outputs' has no full name, so variables cannot be looked up by name." GetVariable("out.a") throws the same thing. That is stricter than today for the names that happened to be read before the gap, and I accept it: an answer that depends on how far an earlier failed call got is not one anyone can rely on.

I consider skipping nameless variables instead, since they can never be found by name anyway. That would make the lookup succeed, but it would hide a defect in the stored data, and a user would only notice an entry missing from the result. The present code already treats the case as an error, if by accident, so I keep it an error and make it readable. InvalidOperationException fits better than an argument exception, because the fault lies in the stored tree and not in what the caller passed.

The message needs something to locate the fault by. The name itself is exactly what is missing, and I do not want to lean on node members this loop does not already use. Counting is safe: the number of the node in AllNodes order and the number of the variable within that node, both starting at one. Nodes that do not support variables still count, so the node number matches a plain walk over AllNodes. The storage name matters as well, because the project builds two of these objects from the same controller, one for Variables and one for Segments, each with its own storage name. Without it the two would produce indistinguishable messages. The constructor receives that name and only hands it on to the loading step, so I have to keep it in a field.

For the half-filled dictionary there are two obvious repairs. One is to fill a local dictionary and assign the field at the end. The other is to keep assigning first and set the field back to null if filling fails. The local version reads slightly better, but it changes what happens if a node's Variables property asks the connection data for AllVariables while the walk is running: today such a call gets the dictionary in progress, while with a local one it would start another walk, possibly without end. That probably never happens, but the nodes live elsewhere and I would have to check them. Resetting on failure avoids the question, so I choose that.

The reset should cover every exception and not just my new one. A node that throws while its variables are enumerated leaves the same partial dictionary behind. So the catch has no type, clears the field and rethrows with a bare throw, which lets the other exceptions reach the caller as they are. I do not wrap them, since their type may mean something to somebody. Filling moves into a private method of its own, because the two nested loops inside a try block inside the getter would be hard to read.

The null argument is the smaller half of the same confusion. GetVariable(null) reaches TryGetValue and produces ArgumentNullException for "key", which is the same complaint the nameless variable causes. Checking fullName up front keeps the exception type and reports "fullName". GetNode forwards its argument to GetVariable, so it needs its own check, otherwise its callers would read "fullName" where their parameter is called variableFullName. A side effect is that a null name no longer causes the lookup to be built first, which I see as harmless.

What must stay put is the ordinary path. Names still compare without case, the first of two variables with the same name still wins, and an unknown name still gives null from both methods. An empty full name is a legal dictionary key today and remains one, because I only test for null. After a successful fill the dictionary is kept as before, so the comment about never rebuilding has to say that this counts from the first access that succeeded. The summary at the top of the file should mention both kinds of failure too.

A test should use a tree with a nameless variable between two named ones and call GetVariable twice, expecting InvalidOperationException both times and checking that the message holds the storage name and both numbers. The second call is the important one, since it is the one that returns a wrong null today. A further case can give the variable a name after the first failure and expect the next lookup to succeed, provided the stand-in for the node allows it.

Two more assertions pin the argument checks: ParamName is "fullName" for GetVariable(null) and "variableFullName" for GetNode(null). Finally, a sound tree with "Out.A" and a later "out.a" should still return the first of them for either spelling, so that moving the loop does not disturb the rule for duplicates.

@@ -3,7 +3,8 @@
  * with one root node per group, and treats it as always loaded. AllNodes flattens each root and
  * its descendants in order, and AllVariables turns that walk into a case-insensitive lookup by
  * full name that is built on first use. GetVariable and GetNode answer through that lookup and
- * return null for unknown names. The connection mode passed to the base is always Multiprog.
+ * return null for unknown names, but reject a null name. A variable without a full name makes
+ * every lookup fail. The connection mode passed to the base is always Multiprog.
  */
 using System.Collections.Generic;
 using Syritia.Atom;
@@ -24,10 +25,15 @@
         /// </summary>
         private IList<Syritia.SignalConnection.ITreeItem> nodes;
         private Dictionary<string, IMpVariable> allVariables;
+        /// <summary>
+        /// Kept only to tell in error messages which stored signal groups are at fault.
+        /// </summary>
+        private readonly string storageName;
 
         public StoredConnectionData(StoredProjectData project, IDeviceController controller, string storageName)
             : base(project, MpConnectionMode.Multiprog)
         {
+            this.storageName = storageName;
             LoadNodesFromController(controller, storageName);
         }
 
@@ -76,30 +82,60 @@
                     // variable.
                     allVariables = new Dictionary<string, IMpVariable>(System.StringComparer.InvariantCultureIgnoreCase);
 
-                    foreach (var node in AllNodes)
-                    {
-                        if (!node.SupportVariables)
-                        {
-                            continue;
-                        }
-
-                        foreach (var variable in node.Variables)
-                        {
-                            // When two variables share a name, the first one in AllNodes order is
-                            // kept and later ones are skipped.
-                            if (!allVariables.ContainsKey(variable.FullName))
-                            {
-                                allVariables.Add(variable.FullName, variable);
-                            }
-                        }
-                    }
-                }
-                // The dictionary is never rebuilt, so it holds the variables that existed on first
-                // access.
+                    try
+                    {
+                        FillVariableLookup(allVariables);
+                    }
+                    catch
+                    {
+                        // A partly filled dictionary would pass for a complete one on the next
+                        // access, so it is dropped and the next access tries again.
+                        allVariables = null;
+                        throw;
+                    }
+                }
+                // Once filled, the dictionary is never rebuilt, so it holds the variables that
+                // existed on the first access that succeeded.
                 return allVariables;
             }
         }
 
+        /// <summary>
+        /// Adds the variables of all nodes; throws if one of them has no full name.
+        /// </summary>
+        private void FillVariableLookup(Dictionary<string, IMpVariable> lookup)
+        {
+            int nodeNumber = 0;
+            foreach (var node in AllNodes)
+            {
+                nodeNumber++;
+                if (!node.SupportVariables)
+                {
+                    continue;
+                }
+
+                int variableNumber = 0;
+                foreach (var variable in node.Variables)
+                {
+                    variableNumber++;
+                    if (variable.FullName == null)
+                    {
+                        throw new System.InvalidOperationException(string.Format(
+                            System.Globalization.CultureInfo.InvariantCulture,
+                            "Variable {0} of node {1} in the signal groups stored as '{2}' has no full name, so variables cannot be looked up by name.",
+                            variableNumber, nodeNumber, storageName));
+                    }
+
+                    // When two variables share a name, the first one in AllNodes order is
+                    // kept and later ones are skipped.
+                    if (!lookup.ContainsKey(variable.FullName))
+                    {
+                        lookup.Add(variable.FullName, variable);
+                    }
+                }
+            }
+        }
+
         public override bool IsLoaded
         {
             get
@@ -110,9 +146,13 @@
 
         public override IMpVariable GetVariable(string fullName)
         {
+            if (fullName == null)
+            {
+                throw new System.ArgumentNullException("fullName", "A variable cannot be looked up without a full name.");
+            }
+
             IMpVariable result;
-            // A missing name leaves result null; a null name makes the dictionary throw
-            // ArgumentNullException.
+            // A missing name leaves result null.
             AllVariables.TryGetValue(fullName, out result);
 
             return result;
@@ -120,6 +160,11 @@
 
         public override IMpNode GetNode(string variableFullName)
         {
+            if (variableFullName == null)
+            {
+                throw new System.ArgumentNullException("variableFullName", "A node cannot be looked up without the full name of a variable.");
+            }
+
             var variable = GetVariable(variableFullName);
             if (variable != null)
             {
